Running the link or unlink step asks the user to confirm, then goes ahead whatever the answer. The confirmation list shows each pair the wrong way round: the link location appears where the target folder should be. An entry with fewer than two paths crashes the run. The failure count in the log carries over from earlier runs, and it never says which entries failed. Deleting links reports no summary at all.

Wanted: declining the prompt does nothing. An empty list does nothing and asks nothing. Bad entries are reported instead of thrown. Each run ends by naming the entries that failed.

Do and Delete() both follow the same pattern. If the process is not elevated and has no parent, they relaunch and return true. Otherwise, unless Program.SymbolicLinkRefresh is set, they call Program.UserAnswer and store the negated answer in Program.UserCancel. Nothing afterwards looks at UserCancel. The loop that creates or deletes links runs right after the prompt in both methods, so the "Do you want to continue?" question has no effect on this code path. The caller may check UserCancel later, but by then the links already exist or are already gone. The answer has to be honoured here, before the loop.

The prompt text has its own problem. The header says index 0 is the link location and index 1 is the folder it points to. Create(string[]) passes args[0] as target and args[1] as source. The success log reads "Link to {source} created at {target}", which means folder at link location. The prompt formats "{0} \n\tat {1}" with link[0], link[1], which gives link location at folder. Take the entry {"C:\Work\Docs", "D:\Data\Docs"}. Today the dialog shows "C:\Work\Docs at D:\Data\Docs", while the log later says the link to D:\Data\Docs was created at C:\Work\Docs. With the fix, both read "D:\Data\Docs at C:\Work\Docs". I will build that text in one private helper so the prompt and the failure summary cannot drift apart again.

Malformed entries are the next gap. The prompt indexes link[1] for every entry, and Create(string[] args) indexes args[1] without checking the length. An entry holding only {"C:\Work\Only"} therefore throws IndexOutOfRangeException from inside the Select when the prompt is built. In refresh mode it throws inside Create instead. One bad configuration line takes down the whole step and no link after it gets processed. I want such an entry logged, counted as a failure for its position, and skipped.

The check belongs in Create(string[]), because every caller of that overload goes through it, including the tests. A new private IsWellFormed accepts an entry only when it is non-null, has at least two elements, and both paths are non-empty. If the check fails, Create logs the raw entry and returns false. That is the same kind of result the string overload already gives for a missing source, so Do simply records the index as it already does. The existing test passes a proper two-path entry, so it still gets true and then false, exactly as before.

Deletion only needs index 0. Requiring a second path there would be stricter than today. In refresh mode, which skips the prompt, Delete() currently works with a one-element entry. So the delete loop only guards against a null or empty entry before calling Delete(links[i][0]). An empty or null path is already handled by Delete(string), because Directory.Exists returns false and the method logs and returns false.

The static _failures list is never cleared. Its own comment admits this, and the list is only ever appended to. If the program calls Do twice in one process, for example once directly and again as part of a refresh, a single failure on each run is reported as "2 links returned in error". Clearing the list at the start of each run fixes the count. Once the list is cleared per run, Delete() can use it too. Today Delete() uses a foreach over a Where that only flips ret, and it keeps no record of which entries failed.

I considered keeping the Where-based loop in Delete() and only adding a log line, but that loop can't carry the index. An indexed for loop matches Do, records positions in _failures, and keeps the behaviour the comment above it promises: every entry is tried, and any failure makes the result false. The return becomes _failures.Count == 0, which is the same result the ret flag gave.

A new private LogFailures writes the summary. It keeps the existing "{0} link{1} returned in error." message, so log readers see the same line as before. After it comes one line per failed entry, giving its index and its described paths, with the verb "created" or "deleted" depending on the caller. Do still sets Program.DirtyRun when there are failures, and only then. I am not adding DirtyRun to Delete(), because its false return already signals failure to the caller and changing that is not asked for. The list is passed in as IList<string[]>, so LogFailures does not re-read Config for each entry. The array converts to that interface implicitly.

Describe must not throw either, since it formats malformed entries in the summary and in the prompt. For a well-formed entry it returns folder at location. For anything else it falls back to DescribeRaw, which joins whatever strings are present with " | " and shows nulls as "(null)". DescribeRaw handles a null entry by returning "(none)". The {"C:\Work\Only"} entry is then described as "C:\Work\Only" in the prompt instead of crashing it.

On cancel, both methods log that the user cancelled and return true. I return true rather than false because nothing failed; the user simply chose not to act. This matches the relaunch branch, which also returns true without acting. The caller can still read Program.UserCancel, which is set exactly as before. Do already returns true in every other case, and for Delete() a false on cancel would read as a failed unlink. The header comment is updated to state this.

An empty or null SymbolicLinksList is the last case. Today an empty list still brings up a confirmation dialog with nothing in it, and a null list throws inside the Select. Both methods now check first: they log that nothing is configured and return true without prompting. The check comes after the elevation branch, so the relaunch behaviour is unchanged. It also comes after clearing _failures, so the state stays consistent.

Some things do not change. Create(string target, string source), Delete(string target) and IsValid keep their checks, messages and results. The prompt question texts and the MessageBoxIcon stay the same. The region header count goes from six to ten methods, with a private-methods subheading in the file's existing style. The field comment is updated because the list is now cleared at the start of each run and used by both methods.

One behaviour is worth noting rather than changing. In refresh mode, Do runs without a prompt. Any entry whose link already exists makes Create return false with "Link already exists", and that still counts as a failure and sets DirtyRun. The summary will now name those entries, which should make it clear whether the refresh's delete step ran first.

Tests should cover these cases. Create with a one-element array returns false instead of throwing. Create with a null entry returns false. The two-path pair still creates a link and then refuses the second attempt. Do and Delete() are hard to test in isolation because they call Program, but if the refresh flag can be set in a test, running Do twice with one bad entry should log a count of one link each time, not two.

@@ -3,7 +3,9 @@
  * entry's index 0 is the link location and index 1 is the folder it points to. Do and Delete()
  * relaunch the program with /linkFolders or /unlinkFolders when it is not running as administrator
  * and has no parent, then return true without acting. Otherwise they ask for confirmation unless
- * SymbolicLinkRefresh is set, and go through the list.
+ * SymbolicLinkRefresh is set, return true without acting when the list is empty or the user
+ * declines, and go through the list. Entries that fail, including malformed ones, are logged by
+ * position and paths at the end of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,24 @@
 		#region Fields (1)
 
 		/// <summary>
-		/// Holds indexes into SymbolicLinksList whose Create call failed; it is static and is not
-		/// cleared between calls.
+		/// Holds indexes into SymbolicLinksList whose Create or Delete call failed during the
+		/// current run; it is cleared at the start of each Do and Delete().
 		/// </summary>
 		private static List< int > _failures = new List< int >();
 
 		#endregion Fields
 
-		#region Methods (6)
+		#region Methods (10)
 
 			// Public Methods (6) 
 
 		internal static bool Create(string[] args)
 		{
+			if (!IsWellFormed(args))
+			{
+				Logger.Log.WarnFormat("Cannot create symbolic link. The entry {0} needs a link location and a folder.", DescribeRaw(args).AddQuote());
+				return false;
+			}
 			return Create( args[0], args[1] );
 		}
 
@@ -88,18 +95,40 @@
 				return true;
 			}
 
+			_failures.Clear();
+			var links = Config.SymbolicLinksList;
+			if (links == null || links.Length == 0)
+			{
+				Logger.Log.Info("No symbolic links are configured. Nothing to delete.");
+				return true;
+			}
+
 			if (!Program.SymbolicLinkRefresh)
-			Program.UserCancel = !Program.UserAnswer("Work Drive will delete the following symbolic links. Do you want to continue?",
-			                                         Config.SymbolicLinksList.Select(link => string.Format("{0} \n\tat {1}", link[0], link[1])).ToArray(), MessageBoxIcon.Question);
-
-			var ret = true;
+			{
+				Program.UserCancel = !Program.UserAnswer("Work Drive will delete the following symbolic links. Do you want to continue?",
+				                                         links.Select(link => Describe(link)).ToArray(), MessageBoxIcon.Question);
+				if (Program.UserCancel)
+				{
+					Logger.Log.Info("Deleting symbolic links was cancelled by the user.");
+					return true;
+				}
+			}
+
 			// Every entry is tried even after a failure; any failure makes the result false.
-			foreach (var link in Config.SymbolicLinksList.Where(link => !Delete(link[0])))
-			{
-				ret = false;
-			}
-
-			return ret;
+			for (int i = 0; i < links.Length; i++)
+			{
+				if (links[i] == null || links[i].Length == 0)
+				{
+					Logger.Log.WarnFormat("Cannot delete symbolic link. The entry at position {0} has no link location.", i);
+					_failures.Add(i);
+					continue;
+				}
+				if (!Delete(links[i][0]))
+					_failures.Add(i);
+			}
+
+			LogFailures(links, "deleted");
+			return _failures.Count == 0;
 		}
 
 		/// <summary>
@@ -148,18 +177,34 @@
 				Program.NewInstance(new []{"/linkFolders"}, true, false, true, true);
 				return true;
 			}
+
+			_failures.Clear();
+			var links = Config.SymbolicLinksList;
+			if (links == null || links.Length == 0)
+			{
+				Logger.Log.Info("No symbolic links are configured. Nothing to create.");
+				return true;
+			}
+
 			if (!Program.SymbolicLinkRefresh)
-			Program.UserCancel = !Program.UserAnswer("Work Drive will create the following symbolic links. Do you want to continue?",
-			                                         Config.SymbolicLinksList.Select(link => string.Format("{0} \n\tat {1}", link[0], link[1])).ToArray(), MessageBoxIcon.Question);
-
-			for (int i = 0; i < Config.SymbolicLinksList.Length; i++)
-			{
-				if(!Create( Config.SymbolicLinksList[i] ))
+			{
+				Program.UserCancel = !Program.UserAnswer("Work Drive will create the following symbolic links. Do you want to continue?",
+				                                         links.Select(link => Describe(link)).ToArray(), MessageBoxIcon.Question);
+				if (Program.UserCancel)
+				{
+					Logger.Log.Info("Creating symbolic links was cancelled by the user.");
+					return true;
+				}
+			}
+
+			for (int i = 0; i < links.Length; i++)
+			{
+				if(!Create( links[i] ))
 					_failures.Add(i);
 			}
 			if (_failures.Count > 0)
 			{
-				Logger.Log.WarnFormat("{0} link{1} returned in error.", _failures.Count, _failures.Count > 1 ? "s" : "");
+				LogFailures(links, "created");
 				Program.DirtyRun = true;
 			}
 			return true;
@@ -180,6 +225,45 @@
 			return sourceInfo != targetInfo && FileSystem.FileSys.IsSymbolic(target);
 		}
 
+			// Private Methods (4) 
+
+		/// <summary>
+		/// True when the entry holds a non-empty link location at index 0 and a non-empty folder
+		/// at index 1.
+		/// </summary>
+		private static bool IsWellFormed(string[] link)
+		{
+			return link != null && link.Length >= 2 && !string.IsNullOrEmpty(link[0]) && !string.IsNullOrEmpty(link[1]);
+		}
+
+		/// <summary>
+		/// Describes an entry as the folder followed by the link location, the same order used when
+		/// a link is created. Malformed entries are shown as they stand.
+		/// </summary>
+		private static string Describe(string[] link)
+		{
+			return IsWellFormed(link) ? string.Format("{0} \n\tat {1}", link[1], link[0]) : DescribeRaw(link);
+		}
+
+		private static string DescribeRaw(string[] link)
+		{
+			if (link == null)
+				return "(none)";
+			return string.Join(" | ", link.Select(path => path ?? "(null)").ToArray());
+		}
+
+		/// <summary>
+		/// Logs the failure count followed by each failed entry's position and paths.
+		/// </summary>
+		private static void LogFailures(IList< string[] > links, string action)
+		{
+			if (_failures.Count == 0)
+				return;
+			Logger.Log.WarnFormat("{0} link{1} returned in error.", _failures.Count, _failures.Count > 1 ? "s" : "");
+			foreach (var index in _failures)
+				Logger.Log.WarnFormat("\tEntry {0} was not {1}: {2}", index, action, Describe(links[index]));
+		}
+
 		#endregion Methods
 	}
 }
